The vertical swing of the spinning view always turns around at 30 degrees above and below the horizontal. An object that is only worth seeing from above, such as something standing on a floor, still gets shown from underneath for half of every swing; the only alternative is switching the vertical movement off.

Let callers choose the lowest and highest angle of the swing, including ranges entirely on one side of zero, and read them back. Changing them mid-animation must not make the view jump, resetting should land inside the chosen range, and senseless ranges should be refused. Viewers that set nothing must behave as today.

The vertical movement is governed by one test in the tick handler. After the angle has moved by speedVertical, the handler asks whether Math.Abs(this.AngleRotateVertical) is at least 30.0, and if so sets IncrementAngle to whether the angle is below zero. The limit is a literal, so a caller can change how fast the view swings, or stop the swing with DisableVerticalAnimation, but not where it turns.

That is a real gap for a viewer whose job is to present an object. With a speed of 2 from 0 the angle runs up to 30, back through 0 down to -30, and up again, so half of each cycle looks at the object from below. For many objects that half shows nothing useful. Turning the vertical animation off loses the good half together with the bad one.

The smallest answer would be one settable number replacing the 30.0. It would allow a gentler or wider swing, but the range would still be centred on zero, and the wish to stay above the object would remain unmet. So I want two limits, a lower and an upper one.

Two limits do not fit into the present condition. It leans on symmetry twice: Math.Abs folds both ends into one comparison, and the sign of the angle then tells which end was reached. With a range of 10 to 40 the sign says nothing, because both ends are positive. An angle that has come down to 10 would give IncrementAngle = false and keep descending. Each end therefore needs its own comparison: at or above the maximum the swing turns down, at or below the minimum it turns up, and in between the direction is left alone.

For the default limits of -30 and 30 this has to match the old rule exactly, and it does. At 30 the old line gives false and so does the first comparison; at -30 the old line gives true and so does the second. Strictly between them neither version touches the direction. Overshoot is the same too: with a speed of 7 from 0 the angle goes 7, 14, 21, 28, 35 and turns, then comes down to -35 and turns again, before and after.

How callers set the limits matters. Two settable properties look natural beside DisableVerticalAnimation, but they make a valid move depend on the order of assignment. Going from -30..30 to 40..60 by setting the minimum first passes through 40..30, which a checking setter would have to reject. One method, SetVerticalSwing, takes both values, so the pair is judged as a whole. VerticalSwingMinimum and VerticalSwingMaximum are then read-only properties for code that wants to know the current range.

The checks are few. A minimum that is not below the maximum describes no swing; if both were 20, a speed of 2 would make the view tremble between 18 and 20, and DisableVerticalAnimation already serves someone who wants a still angle. Limits beyond 90 degrees either way would carry the view over the top or the bottom of the object, where it would probably appear upside down, so they are refused as well. I write the range test as a negated "at most 90" so that NaN, which fails every comparison, is rejected instead of slipping through and leaving a limit that never triggers. All checks run before either field is assigned, so a refused call leaves the previous range in force.

The viewer may be spinning when the range changes. Ticks come from a WinForms timer on the UI thread, so a call from that thread cannot land in the middle of one, but the current angle may lie outside the new range. Clamping it at once would make the picture jump. I prefer to leave the angle alone and let the swing carry it in at its normal speed: from 0 with limits of 10 and 40 and a speed of 2, the view goes 2, 4, 6 and so on, passes 10, reaches 40, and from then on moves between 10 and 40.

For that walk to begin in the right direction, the direction has to be worked out when the range is set and not only after the next step. If the view is at 0 and heading down when 10..40 arrives, the next tick would otherwise go to -2 before turning, a small twitch away from the target. So the turning rule becomes a private helper, UpdateSwingDirection, called both by the tick after it has moved the angle and by SetVerticalSwing after it has stored the limits. Having the rule in one place also keeps the two uses from drifting apart.

ResetAngles needs attention too. It puts the vertical angle to 0.0, which is right only because 0 happens to be the middle of the present swing. With 10..40 a reset would put the view outside the range the caller asked for. Using the midpoint of the two limits generalises the existing value: (-30 + 30) / 2 is still 0, while 10 and 40 give 25. The horizontal reset stays at 5.0, and the direction is still not touched by a reset.

From that 25 with a speed of 2, the angle runs 27, 29 up to 39, then 41, which is past the maximum and turns it; coming down it reaches 11, then 9, and turns up. That is the same overshoot of less than one step that the comment in the tick handler already describes, so I keep it and document it on the helper. Trimming the angle to the limit would change what viewers with an uneven speed show today, and nobody needs that for this feature.

When DisableVerticalAnimation is set, the tick skips the whole vertical block, so a new range does not move the view. That seems right, since the flag says that the angle is to stay put. A caller who wants a fixed view inside the range can call ResetAngles, which goes to the middle whether or not the swing is running. The documentation of the new method should say this, because otherwise it could look as if the range had been ignored.

Existing callers are unaffected. The living wall form creates the viewer with its default constructor arguments and only starts and stops the animation, so it keeps the limits of -30 and 30 that the constructor now assigns. The comments that state 30 degrees as a fixed fact, in the header and on the tick handler, have to change with the code, since they would otherwise be true only of the default.

A test should pin down the default first: with a speed of 2 from 0, the turns come at 30 and -30. Next come a one-sided range such as 10..40 started from 0, which must climb without a step downwards even if the swing was descending, and a wholly negative one such as -60..-20, which must head down. A reset under 10..40 should give 25. Equal, reversed, NaN and beyond-90 limits should throw and leave the two readable limits as they were. The vertical angle is private, so such a test probably has to reach it by reflection, or drive the tick the same way.

@@ -1,9 +1,9 @@
 /*
  * Turns the view around the object on a WinForms timer, which ticks on the UI thread. Each tick
- * raises FrameStart, advances a horizontal angle and a vertical angle that swings between about
- * ±30 degrees, passes both to SetViewAngles, then raises FrameEnd. StartAnimation and
- * StopAnimation set the suspended flag, which lets a mouse press pause the timer and the release
- * resume it.
+ * raises FrameStart, advances a horizontal angle and a vertical angle that swings between two
+ * limits, passes both to SetViewAngles, then raises FrameEnd. The limits are ±30 degrees unless
+ * SetVerticalSwing sets others. StartAnimation and StopAnimation set the suspended flag, which
+ * lets a mouse press pause the timer and the release resume it.
  */
 using System;
 using System.Windows.Forms;
@@ -25,6 +25,18 @@
         /// Direction of the vertical swing: true adds SpeedVertical each tick, false subtracts it.
         /// </summary>
         private bool incrementAngle;
+        /// <summary>
+        /// Largest limit, in degrees above or below the horizontal, that SetVerticalSwing accepts.
+        /// </summary>
+        private const double SteepestSwingLimit = 90.0;
+        /// <summary>
+        /// Angle in degrees at which the vertical swing turns upward.
+        /// </summary>
+        private double swingMinimum;
+        /// <summary>
+        /// Angle in degrees at which the vertical swing turns downward.
+        /// </summary>
+        private double swingMaximum;
         private int interval;
 
         public event EventHandler FrameStart;
@@ -55,6 +67,24 @@
         private double AngleRotateHorizontal { get; set; }
 
         public bool DisableVerticalAnimation { get; set; }
+
+        /// <summary>
+        /// Lower limit of the vertical swing in degrees, -30 by default. SetVerticalSwing changes
+        /// it.
+        /// </summary>
+        public double VerticalSwingMinimum
+        {
+            get => this.swingMinimum;
+        }
+
+        /// <summary>
+        /// Upper limit of the vertical swing in degrees, 30 by default. SetVerticalSwing changes
+        /// it.
+        /// </summary>
+        public double VerticalSwingMaximum
+        {
+            get => this.swingMaximum;
+        }
 
         /// <summary>
         /// Milliseconds between frames. The setter passes the value straight to the timer; the
@@ -75,6 +105,8 @@
             this.AngleRotateVertical = 0.0;
             this.speedHorizontal = 5.0;
             this.speedVertical = 2.0;
+            this.swingMinimum = -30.0;
+            this.swingMaximum = 30.0;
             this.incrementAngle = true;
             this.AngleRotateHorizontal = 5.0;
             this.tmr = new Timer();
@@ -112,9 +144,41 @@
             this.tmr.Start();
         }
 
+        /// <summary>
+        /// Sets the angles, in degrees, between which the view swings up and down. Both may lie on
+        /// the same side of zero. A view outside the new range does not jump; it swings into the
+        /// range by SpeedVertical each tick. While DisableVerticalAnimation is set the view keeps
+        /// its angle, and ResetAngles moves it to the middle of the range.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// A limit is not a number between -90 and 90.
+        /// </exception>
+        /// <exception cref="ArgumentException">
+        /// The minimum is not below the maximum.
+        /// </exception>
+        public void SetVerticalSwing(double minimum, double maximum)
+        {
+            // The negated comparisons also refuse NaN, which fails every comparison.
+            if (!(Math.Abs(minimum) <= SteepestSwingLimit))
+                throw new ArgumentOutOfRangeException(nameof(minimum), minimum, "The limit must be between -90 and 90 degrees.");
+            if (!(Math.Abs(maximum) <= SteepestSwingLimit))
+                throw new ArgumentOutOfRangeException(nameof(maximum), maximum, "The limit must be between -90 and 90 degrees.");
+            if (minimum >= maximum)
+                throw new ArgumentException("The minimum must be below the maximum.", nameof(minimum));
+
+            this.swingMinimum = minimum;
+            this.swingMaximum = maximum;
+            // A view outside the new range has to head for it from the very next tick.
+            this.UpdateSwingDirection();
+        }
+
+        /// <summary>
+        /// Puts the vertical angle in the middle of the swing, which is 0 for the default limits,
+        /// and the horizontal angle back to 5 degrees.
+        /// </summary>
         public void ResetAngles()
         {
-            this.AngleRotateVertical = 0.0;
+            this.AngleRotateVertical = (this.swingMinimum + this.swingMaximum) / 2.0;
             this.AngleRotateHorizontal = 5.0;
         }
 
@@ -129,8 +193,24 @@
         }
 
         /// <summary>
+        /// Turns the swing downward at or above the upper limit and upward at or below the lower
+        /// one. Between the limits the direction stays as it is.
+        /// </summary>
+        private void UpdateSwingDirection()
+        {
+            // Example with the default limits and a speed of 2 starting from 0: the angle runs
+            // 2, 4, … 30, turns downward, runs to -30 and turns up again. A speed that steps past
+            // a limit overshoots it by less than one step.
+            if (this.AngleRotateVertical >= this.swingMaximum)
+                this.IncrementAngle = false;
+            else if (this.AngleRotateVertical <= this.swingMinimum)
+                this.IncrementAngle = true;
+        }
+
+        /// <summary>
         /// One frame: the view turns SpeedHorizontal degrees around the object and, unless
-        /// DisableVerticalAnimation, SpeedVertical degrees up or down, swinging back at 30 degrees.
+        /// DisableVerticalAnimation, SpeedVertical degrees up or down, swinging back at the limits
+        /// given by VerticalSwingMinimum and VerticalSwingMaximum.
         /// </summary>
         private void OnAnimationTick(object sender, EventArgs e)
         {
@@ -139,11 +219,7 @@
             if (!this.DisableVerticalAnimation)
             {
                 this.AngleRotateVertical += this.IncrementAngle ? this.speedVertical : -this.speedVertical;
-                // Example with a speed of 2 starting from 0: the angle runs 2, 4, … 30, turns
-                // downward, runs to -30 and turns up again. A speed that steps past 30 overshoots
-                // it by less than one step.
-                if (Math.Abs(this.AngleRotateVertical) >= 30.0)
-                    this.IncrementAngle = this.AngleRotateVertical < 0.0;
+                this.UpdateSwingDirection();
             }
             this.SetViewAngles((float)this.AngleRotateVertical, (float)this.AngleRotateHorizontal, this.ViewDistance);
             this.FrameEnd?.Invoke(this, EventArgs.Empty);
